The overall indication only knows one severity by name: a current outage marked Major gives MajorOutage, and every other current outage gives PartialOutage. A status service that reports "Critical" is therefore shown as a partial outage, and a purely informational or maintenance notice is shown as an outage at all. The host should be able to say which severities count as major and which should not affect the indication. Without any such setup, every report must get the indication it gets today. Severity names should keep matching in any letter case.

The last step of completing a report turns the outages in force now into one indication string. It does this with a single chained conditional: no current outages gives Operational, any current outage whose severity equals "Major" regardless of case gives MajorOutage, and everything else falls through to PartialOutage. So the vocabulary the status service may use is fixed in one string literal inside SetIndication, and a host has no way to extend it.

That fall-through is wrong in both directions once a service uses more words than Major and Minor. A current outage with severity "Critical" is not equal to "Major", so the present lines answer PartialOutage, which understates it. A current entry with severity "Info" also makes the count non-zero and also gives PartialOutage, although nothing may actually be broken. The text of the severity is the only thing these lines can go by, so the host has to tell the class what its service means by it.

I want two sets on the creator: MajorSeverities, which starts with "Major", and IgnoredSeverities, which starts empty. Hard-coding "Critical" next to "Major" would be shorter, but it would change the result for existing reports that carry that word, and it would still leave the informational case unsolved. A map from severity to indication string is another possibility, but then I would have to validate arbitrary strings and rank them to find the worst one. Two sets say exactly what is needed and leave PartialOutage as the answer for any word nobody has classified.

I expose them as properties, not as constructor parameters. The class implements ISystemStatusOutageCreator and is probably built by a dependency injection container, and some containers choose the constructor with the most parameters and happily supply an empty collection of strings. That would silently drop "Major". With properties, construction without arguments works as it does now, and a host that wants more writes to the sets where it creates the object. The interface stays as it is, so the setup is done on the concrete class.

Case-insensitivity moves from the string.Equals call into the sets, which are both created with StringComparer.OrdinalIgnoreCase, the same comparison rule as before. A null severity is safe too: HashSet accepts a null argument to Contains and answers false here, just as string.Equals answers false for null against "Major". Such an outage therefore still ends up as PartialOutage if it reaches this step without having been given a severity.

With the defaults, current outages of "Minor" and "major" give MajorOutage under the present lines, and under the new ones too, because "major" is found in MajorSeverities. For a single current "Critical" outage the present lines give PartialOutage; the new ones give the same until the host adds "Critical" to MajorSeverities, and MajorOutage afterwards. For a single current "Info" entry the answer moves from PartialOutage to Operational only once "Info" is in IgnoredSeverities. If "Info" and "Minor" are both current, the result stays PartialOutage, since not every current outage is ignored.

Two details need a decision. If a host puts the same severity in both sets, I let major win by checking it first, because understating an outage is the worse mistake. And the empty case needs no branch of its own: All is true for an empty list, so no current outages still gives Operational. I note that in a comment, because it is easy to overlook when reading the expression.

Blank severities interact with this. SetMissingData writes "Minor" into them, and its comment promises that such an outage can only count toward PartialOutage. That stops being true if a host classifies "Minor" itself, so the comment has to name the exception. The opening comment also calls the steps stateless; they still keep nothing from one report to the next, but they now read the two sets, so I reword it. The sets are plain HashSet instances, which are not safe to modify while other threads read them, so the property documentation asks for them to be filled before reports are processed.

Tests should first pin the untouched defaults: "Major" in mixed case, "Minor", "Critical" and an empty list must give MajorOutage, PartialOutage, PartialOutage and Operational. After that come "critical" with "Critical" added as major, an ignored entry alone, an ignored entry beside a "Minor" one, and a severity present in both sets. A blank severity with "Minor" ignored, run through SetMissingData and then SetIndication, should give Operational.

@@ -1,7 +1,8 @@
 /*
- * Provides the stateless steps that SystemStatusService applies to a fetched report, in this
- * order: FixNulls, SetMissingData, SetIndication. Each step changes the details object it is
- * given. The Unknown indication marks the default report, and SetIndication leaves it untouched.
+ * Provides the steps that SystemStatusService applies to a fetched report, in this order:
+ * FixNulls, SetMissingData, SetIndication. Each step changes the details object it is given and
+ * keeps nothing between reports; the only settings are the severity sets that SetIndication reads.
+ * The Unknown indication marks the default report, and SetIndication leaves it untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,10 @@
 
 namespace FrameworkBO.Server.SystemStatus
 {
-    /// <summary>Completes a status report: no outages is Operational, a Major one a MajorOutage, any other a PartialOutage.</summary>
+    /// <summary>
+    /// Completes a status report: no outages is Operational, a Major one a MajorOutage, any other a PartialOutage.
+    /// MajorSeverities and IgnoredSeverities adapt this to the severities that the status service uses.
+    /// </summary>
     public class SystemStatusOutageCreator : ISystemStatusOutageCreator
     {
         /// <summary>
@@ -21,6 +25,28 @@
         public const string PartialOutage = "PartialOutage";
         public const string MajorOutage = "MajorOutage";
         public const string Unknown = "Unknown";
+
+        // Severities match in any case.
+        private readonly HashSet<string> majorSeverities = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "Major" };
+        private readonly HashSet<string> ignoredSeverities = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The severities that give a MajorOutage: only "Major" unless others, such as "Critical", are added.
+        /// Fill the set before reports are processed, not meanwhile.
+        /// </summary>
+        public ISet<string> MajorSeverities
+        {
+            get { return majorSeverities; }
+        }
+
+        /// <summary>
+        /// The severities that do not affect the indication, such as "Info": none unless added.
+        /// Fill the set before reports are processed, not meanwhile.
+        /// </summary>
+        public ISet<string> IgnoredSeverities
+        {
+            get { return ignoredSeverities; }
+        }
 
         /// <summary>The status when the status service can't be reached.</summary>
         public SystemStatusOutageDetails CreateDefaultOutageStatus()
@@ -40,7 +66,8 @@
             // A retrieval time already supplied by the service is kept.
             outageDetails.RetrievedAt = outageDetails.RetrievedAt ?? DateTime.Now;
             // Outages must not be null here, which FixNulls ensures. A blank severity becomes
-            // Minor, so that outage can only count toward PartialOutage.
+            // Minor, so that outage can only count toward PartialOutage, unless Minor itself is
+            // in MajorSeverities or IgnoredSeverities.
             foreach (var outage in outageDetails.Outages.Where(o => string.IsNullOrEmpty(o.Severity)))
             {
                 outage.Severity = "Minor";
@@ -66,10 +93,18 @@
             // and a missing end means it is still open. Example: an outage that started yesterday
             // with no end is current.
             var current = outageDetails.Outages.Where(o => (o.StartTime ?? DateTime.MinValue) <= now && (o.EndTime ?? DateTime.MaxValue) >= now).ToList();
-            // Example: current outages of Minor and major (in any case) give MajorOutage, only
-            // Minor ones give PartialOutage, and none give Operational.
-            outageDetails.Indication = current.Count == 0 ? Operational
-                : current.Any(o => string.Equals(o.Severity, "Major", StringComparison.OrdinalIgnoreCase)) ? MajorOutage : PartialOutage;
+            // Example with the default sets: current outages of Minor and major (in any case) give
+            // MajorOutage, only Minor ones give PartialOutage, and none give Operational.
+            // A severity that is in both sets counts as major.
+            if (current.Any(o => majorSeverities.Contains(o.Severity)))
+            {
+                outageDetails.Indication = MajorOutage;
+            }
+            else
+            {
+                // All is also true when there is no current outage.
+                outageDetails.Indication = current.All(o => ignoredSeverities.Contains(o.Severity)) ? Operational : PartialOutage;
+            }
         }
 
         public void FixNulls(SystemStatusOutageDetails outageDetails)
